An application path is a fixed origin plus fixed text, so one configured path gives the same folder on every platform. Asset bundles are built per platform, and a project that ships to several targets has to edit its bundle path before each build, or risk loading the wrong files. Let users write `<platform>` anywhere in the path and have it resolve to a short, stable folder name for the running platform. The editor should use the same folder as the desktop player of its operating system. Paths without that text must resolve exactly as today.

The path field is free text that is used literally. For the streaming assets and temporary cache origins, `GetPath` hands it straight to `Path.Combine`, and for an unlisted origin it returns the text as it stands. Nothing in between looks at the content, so the result depends only on the origin folder and the typed text. There is no way to say "the folder for this platform" in the settings.

That matters most for asset bundles. The bundle settings default to the streaming assets origin and append the bundle name to whatever the path resolves to. Bundles are built for one target each, so a multi-platform project naturally keeps them in sibling folders such as Windows and Android. With a purely literal path, someone has to change the setting for every build.

I considered a separate boolean for a platform subfolder. It would be a new serialized field that needs its own place in the inspector, and both existing fields are marked with `hide = true`, so something else probably decides how they are drawn. It would also not reach callers of the static `GetPath`, which receives only an origin and a string, and `AssetBundleSimple` calls it that way. A placeholder inside the existing string adds no stored field, works through both entry points, and lets the user choose where in the path the platform name goes.

For the token I pick `<platform>` with angle brackets. Those characters cannot appear in a Windows file name, so a path that works there cannot already contain the token by accident. On systems that do allow them, a folder literally called `<platform>` would no longer be reachable through this setting. That is the one behaviour difference for existing text, and I accept it because such a folder name is very unlikely. The match is exact, including case, and every occurrence is replaced.

The replacement belongs at the top of `GetPath`, before the switch. That way every origin gets it, including the ones that return the path without joining anything. It also means `Path.Combine` only ever sees the final text, so the rule about rooted paths applies to what the user really ends up with, and the angle brackets never reach it. The comment beside the default branch says the path comes back unchanged, which stops being strictly true, so I reword it to say that no origin is joined.

The folder name cannot simply be `Application.platform` as text. Unity reports `WindowsEditor` in the editor and `WindowsPlayer` in a build, so bundles found while testing would be missed in the built game, or the reverse. I map both to `Windows`, and do the same pairing for `OSX` and `Linux`. `IPhonePlayer` becomes `iOS` and `WebGLPlayer` becomes `WebGL`, which are the names people would expect to type for a folder. `Android` keeps its name. Anything else falls back to the enum name, so a console or a newer platform still gets a distinct folder without the code having to list it.

One consequence needs to be understood: the editor follows the machine it runs on, not the active build target. A Windows editor set to build for Android still resolves to `Windows`. That fits a runtime path, since the code is running on Windows at that moment, and the build target is an editor-only notion that this class has no reason to depend on. The tooltip should say that the editor uses the folder of its desktop player, because the inspector is where users will learn about the placeholder.

Take streaming assets at `/Game/Assets/StreamingAssets` and the path `Bundles/<platform>` on a macOS player. Today the result is `/Game/Assets/StreamingAssets/Bundles/<platform>`, with the token left in the text. With the change it is `/Game/Assets/StreamingAssets/Bundles/OSX`, and the macOS editor gives the same suffix. With the path `Bundles`, both versions give `/Game/Assets/StreamingAssets/Bundles`.

Null needs care, because calling `Replace` on it would introduce a new exception. The default branch currently hands a null path back, and `Path.Combine` raises its own argument exception for it. I pass null and token-free strings through untouched, so both outcomes stay as they are and the platform is not even queried for ordinary paths. Save game and text file folders also go through `Get`, so they can use the placeholder too, but their default settings contain no such text and their locations do not move.

A test should pin down four things: a path without the token resolves as before for each origin, a null path with no origin still returns null, a token in the middle of a path is replaced with the segments around it intact, and two tokens in one path are both replaced. In the editor it can also check that the result is the desktop name for the host system and not an editor-specific one. The names for the other platforms need a run on the device or a review of the mapping, since `Application.platform` is fixed for a given process.

@@ -2,6 +2,7 @@
  * Describes a file location as an origin choice plus a relative path, and resolves the two into a
  * full path. Get resolves this instance's own fields, while the static GetPath does the same for
  * any origin and path pair. GetPath is also used directly by AssetBundleSimple.
+ * The text <platform> within a path is replaced with a folder name for the running platform.
  */
 using System.IO;
 using UnityEngine;
@@ -25,9 +26,17 @@
     /// <summary>
     /// The path.
     /// </summary>
-    [EditorHelp("Path", "Define the path within the path origin.", "")]
+    [EditorHelp("Path", "Define the path within the path origin.\nUse '<platform>' to insert a folder name for the running platform, e.g. 'Windows', 'OSX', 'Linux', 'Android', 'iOS' or 'WebGL'.\nThe Unity editor uses the name of the desktop platform it runs on.", "")]
     [EditorInfo(hide = true, hideName = true, expandWidth = true, noHorizontal = true)]
     public string path = "";
+    #endregion
+
+    #region Private vars
+
+    /// <summary>
+    /// The text within a path that is replaced with the folder name of the running platform.
+    /// </summary>
+    private const string PlatformPlaceholder = "<platform>";
     #endregion
 
     #region Constructors
@@ -66,10 +75,14 @@
     /// Combines the specified path with the path of the specified origin.
     /// </summary>
     /// <param name="pathOrigin">The path origin.</param>
-    /// <param name="path">The path within the path origin.</param>
+    /// <param name="path">The path within the path origin, can contain the platform placeholder.</param>
     /// <returns>Returns the full path.</returns>
     public static string GetPath(ApplicationPathType pathOrigin, string path)
     {
+      // The placeholder is replaced first, so it works for every origin and Path.Combine only
+      // sees the final path.
+      path = ReplacePlatform(path);
+
       // Each known origin is joined with path using Path.Combine. If path is already rooted,
       // Path.Combine returns it alone and the origin is ignored.
       switch (pathOrigin)
@@ -85,11 +98,57 @@
           return Path.Combine(Application.streamingAssetsPath, path);
         case ApplicationPathType.TemporaryCachePath:
           return Path.Combine(Application.temporaryCachePath, path);
-        // Origin values not listed here behave like None and return the path unchanged.
+        // Origin values not listed here behave like None and return the path without an origin.
         default:
           return path;
       }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Replaces the platform placeholder in a path with the folder name of the running platform.
+    /// </summary>
+    /// <param name="path">The path that can contain the placeholder.</param>
+    /// <returns>Returns the replaced path, or the same path if it has no placeholder.</returns>
+    private static string ReplacePlatform(string path)
+    {
+      // A null path has no placeholder and is passed on as it is.
+      if (path == null || !path.Contains(PlatformPlaceholder))
+      {
+        return path;
+      }
+      return path.Replace(PlatformPlaceholder, GetPlatformFolder());
+    }
+
+    /// <summary>
+    /// Gets the folder name of the running platform.
+    /// </summary>
+    /// <returns>Returns the folder name.</returns>
+    private static string GetPlatformFolder()
+    {
+      // Each editor shares the folder of the desktop player of its operating system.
+      switch (Application.platform)
+      {
+        case RuntimePlatform.WindowsEditor:
+        case RuntimePlatform.WindowsPlayer:
+          return "Windows";
+        case RuntimePlatform.OSXEditor:
+        case RuntimePlatform.OSXPlayer:
+          return "OSX";
+        case RuntimePlatform.LinuxEditor:
+        case RuntimePlatform.LinuxPlayer:
+          return "Linux";
+        case RuntimePlatform.IPhonePlayer:
+          return "iOS";
+        case RuntimePlatform.WebGLPlayer:
+          return "WebGL";
+        // All other platforms, e.g. Android, use their Unity name.
+        default:
+          return Application.platform.ToString();
+      }
+    }
+    #endregion
   }
 }
